On the function check page, the answer "Not yet finished" only counts once the user has moved on from the page. Someone who selects it and cancels straight away is still told the verification failed, and the failure is sent to the device. When that answer is already recorded and the page opens anew, No is selected again, so going on without touching anything turns a pending check into a failed one. The page should open with a recorded "Not yet finished" selected, and cancel should follow whatever is selected at that moment, including a switch back to Yes or No.

The page offers three answers, and the navigator keeps what matters of them in two properties, SilAction and LockedForVerify. Today only the parameterless StartAsynchronousAction writes them. No sets SilAction to verificationFailed and clears LockedForVerify, the not-finished answer sets LockedForVerify, and Yes clears it. The cancel branch in the overload with the info string reads LockedForVerify and never looks at the radios, so it judges by the last stored answer and not by the one on screen.

The gap shows with one concrete case. LockedForVerify is false, the user selects radioLater and cancels. The present condition sees false, so the exclamation box appears and onAction sends the LockUnlock action with verificationFailed. The user has just said that the check is still open, and the device is told that it failed. If the selection is stored before the condition, LockedForVerify is true by then, the condition is not met, and neither the box nor the action happens.

The second half of the problem is on the way in. initPage fills the texts but does not look at LockedForVerify, and the radio group starts with radioNo checked. I know that the navigator creates this page with new, so a page built on a later visit starts from that designer state. With LockedForVerify at true and the page left untouched, going on currently sets SilAction to verificationFailed and LockedForVerify to false. With radioLater selected during init, the same untouched page leaves SilAction alone and keeps LockedForVerify at true.

These two halves have to go together. If cancel followed the radios but the page still opened on No, a user who had recorded the open check, came back and cancelled without touching anything would suddenly send a failure, where today the stored flag prevents it. Selecting radioLater from the flag first means an untouched page cancels just as it does now, whichever value the flag has.

For cancel I considered extending the condition, so that it is skipped when either the flag or radioLater is set. That would cover the first case but leave another mismatch: with the flag at true and the user switching to No, cancel would still stay silent. It would also leave the navigator holding an answer that differs from the page. Storing the current selection first and leaving the condition as it stands is simpler, and gives the flag one meaning in both paths.

So I want one small private method that copies radioLater.Checked into LockedForVerify, called from both overloads. It gives the same three results as the current branches: false for No, true for not finished, false for Yes. In the parameterless overload only the SilAction assignment then needs its own condition, and it still comes before the flag is written, as now. That method also keeps returning false, because nothing asynchronous starts there.

I deliberately do not record SilAction on cancel. The action sent there is given explicitly as verificationFailed, so the XML does not depend on the navigator's property, and setting it could affect whatever else reads it. The call to the new method sits inside the check for "cancel", so any other info value still changes nothing and returns false. The message text and the "0" argument stay as they are.

There is one difference in the other direction that a caller can notice. If LockedForVerify is true and the user changes the selection to Yes or No before cancelling, the failure is now reported, where the old flag used to suppress it. That is how a cancel with Yes or No already behaves when the flag is false, so it follows the rule in place. Cancel also now updates LockedForVerify on the navigator. If the navigator reads it after a cancel, it gets the answer on screen, which is probably what it should see, but that use is worth checking.

Two limits remain. LockedForVerify is false after both Yes and No, so a recorded Yes cannot be told apart from no answer, and a new page still opens on No then; that is the cautious choice and I leave it. Likewise, a SilAction already turned into verificationFailed is not turned back by a later Yes. Setting radioLater.Checked to true is enough in initPage, since the radios share one panel and Windows Forms clears the others in the group.

A test should pin cancel for each selection with the flag starting at both values: no box and no action for radioLater, both for radioYes and radioNo. It should also open a new page with LockedForVerify at true and expect radioLater checked, then go on and expect SilAction unchanged. With the flag at false, a new page should still show radioNo. Finally, an info value other than "cancel" should leave LockedForVerify as it was. The comments on preselection and cancel need to say the new rule.

@@ -1,11 +1,13 @@
 /*
  * Wizard page in the lock/unlock sequence that asks the user whether the device's function check
- * passed. The answers are Yes, No (preselected) or not yet finished. initPage fills the header,
+ * passed. The answers are Yes, No or not yet finished. No is preselected, unless the navigator
+ * already holds the not-finished answer, which is then selected again. initPage fills the header,
  * picture and texts from the dictionary, and the navigator's current SilAction picks the header.
  * StartAsynchronousAction records the answer on the shared LockUnlockNavigator: No turns SilAction
  * into verificationFailed, and LockedForVerify is set true only for the not-finished answer. That
- * flag then decides whether a cancel sends a verificationFailed lock action, and CallbackMessage
- * ends the base page's asynchronous step from lockingP3 job results.
+ * flag is also refreshed from the selected answer on cancel, where it decides whether a
+ * verificationFailed lock action is sent. CallbackMessage ends the base page's asynchronous step
+ * from lockingP3 job results.
  */
 using System.Drawing;
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI
@@ -38,7 +40,8 @@
         #region controlli
         /// <summary>
         /// The three radios form one group; radioNo starts checked in the designer, so an untouched
-        /// page counts as a No answer.
+        /// page counts as a No answer. Only when the navigator already has LockedForVerify set does
+        /// initPage select radioLater instead.
         /// </summary>
         private RadioButton radioNo;
         private RadioButton radioYes;
@@ -207,6 +210,14 @@
             radioNo.Text = arg.Dictionary.Text("2");//"Nein";
             radioLater.Text = arg.Dictionary.Text("welsalio_sId_121116_162518");//"Noch nicht beendet";
 
+            // A verification recorded as not yet finished is offered again as the selected answer,
+            // so that leaving the page untouched does not turn it into a failed one. Checking
+            // radioLater clears the designer's choice of radioNo.
+            if (((LockUnlockNavigator)navigator).LockedForVerify)
+            {
+                radioLater.Checked = true;
+            }
+
             // There is no failure path here, so init always reports success.
             return (true);
         }
@@ -232,17 +243,22 @@
             if (radioNo.Checked)
             {
                 ((LockUnlockNavigator)navigator).SilAction = SilFunctions.Actions.verificationFailed;
-                ((LockUnlockNavigator)navigator).LockedForVerify = false;
-            }
-            else if (radioLater.Checked)
-                ((LockUnlockNavigator)navigator).LockedForVerify = true;
-            else
-                ((LockUnlockNavigator)navigator).LockedForVerify = false;
+            }
+            StoreLockedForVerify();
                 
             // No asynchronous work is started; the answer is only stored on the navigator.
             return false;
         }
         #endregion
+        /// <summary>
+        /// Riporta sul navigator se la verifica non è ancora terminata
+        /// </summary>
+        private void StoreLockedForVerify()
+        {
+            // True only for the Not yet finished answer; Yes and No both clear the flag.
+            ((LockUnlockNavigator)navigator).LockedForVerify = radioLater.Checked;
+        }
+
         /// <summary>
         /// Ridimensionamento pagina
         /// </summary>
@@ -277,8 +293,12 @@
             // false.
             if (info == "cancel")
             {
+                // The answer selected at this moment counts, even if the user never moved on from
+                // the page with it. SilAction is left alone, the action to send is given below.
+                StoreLockedForVerify();
+
                 // A failed verification is reported on cancel only when LockedForVerify is false,
-                // as after a Yes or No answer; after Not yet finished, no action is sent.
+                // that is with Yes or No selected; with Not yet finished, no action is sent.
                 if (!((LockUnlockNavigator)navigator).LockedForVerify)
                 {
                     arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("welsalio_sId_590"));
